The race quest is never offered in normal play. The random draw quietly turns a race into the lion run, so the lion comes up half the time. Accepting a race would only set a flag that nothing acts on. The race approach, which is meant to show the loading screen and trot the horses to the start line, is never started either.

The race should be one of the four quests, each drawn equally often. Accepting it should run the full race and then return to the quest cycle. A win should add health the way a finished drink or meal does, and a loss should cost health the way a caught or declined quest does. After the race the speed button should come back.

Today resetval draws with UnityEngine.Random.Range (0, 4), which gives 0 to 3. Whenever the draw is 2, it is decremented to 1. So value 2, the race, can never come from the draw. Value 0 (water) and value 3 (grass) each come up a quarter of the time and value 1 (the lion run) half of the time. A draw of 2 today shows allthings[1] and puts code 2 in quest[1], so the player gets chased by the lion instead.

Even if the race code did reach quest[2], OkCheck turns a 3 in that slot into okrace = true, and Update never looks at okrace. The loadingForRace coroutine is never started. It shows loading2, switches both horses to Trot and sets racetrack, which hands over to the existing racetrack block in Update and from there to countForRace. The pieces of a race quest are all present; they are just not connected. The race therefore only happens through the public lodingRace and lodingRace2 entry points, probably wired to buttons, and not through the quest cycle.

First, the draw. I simply keep the drawn number as value. Each of the four quests then gets exactly a quarter: 0 water, 1 lion run, 2 race, 3 grass. For example, a draw of 2 gives value 2 instead of 1. The next Update shows allthings[2] and stores code 3 in quest[2], with slots 0, 1 and 3 cleared. A draw of 1 behaves exactly as before. The resetval summary claims that a 2 becomes 1 and that the lion gets half the draws, so it has to be rewritten to describe the even split. The class header, which lists the quests as drink, flee the lion or eat, also has to name the race.

With value 2 now live, I want to look at the block of five value branches in Update. They differ only in which marker they show and which slot gets which code. Value 0 gives slot 0 the code 1, value 1 gives slot 1 the code 2, and so on up to value 4, which gives slot 4 the code 5. Each branch hides every active marker, shows allthings[value], zeroes the other slots among 0 to 3 and clears check.

Value 4 zeroes all of slots 0 to 3 and writes 5 into slot 4. Values 0 to 3 never touch slot 4. The single rule "zero slots 0 to 3, then write value+1 into slot value" reproduces all five branches exactly, including the slot 4 case. Because the branches are sequential ifs that each clear check, at most one of them ever runs per frame. So I replace them with one guarded call, taken when check is set and value lies between 0 and 4, to a private showQuest helper placed after resetval. The values -1 (from timeForbreak) and 8 (from setValues and setValueseating) still match nothing. allthings still needs value+1 entries, as before.

Next, the acceptance. I handle okrace right after the okrun handling in Update, and in the same style. The flag is consumed on the frame it is seen, so loadingForRace starts once per acceptance. I also zero quest[2], so a stale race code cannot turn a later OkCheck into a second race.

I set questblocker and racequestblock. Update already pins game_time at 0 while questblocker is set, hides ok and cancel, and hides every marker once the timer is at 0. It also keeps the lion idle, because the chase requires !questblocker. I hide the joystick, speed and jump buttons and put the player into Idle02 for the loading screen, as the okrun path does. I then play the same music pair that lodingRace plays.

I deliberately do not call lodingRace itself. It sets racetrack immediately, which would start the Translate in Update while loading2 is still up. loadingForRace sets racetrack itself once its 2 s wait ends. Calling both would move the horses early and out of step with the Trot animation.

loadingForRace currently starts the horses from wherever they stand. The racetrack block stops them as soon as myhorse's z reaches -450 or more. If the player accepts the quest somewhere already past that line, the countdown would start on the very next frame with no approach at all.

The component already has location and location2 transforms and loc1 and loc2 objects. Nothing in this class reads the transforms, and loc1 and loc2 are only ever hidden, at the line. They are probably the two start marks and their markers. So while loading2 covers the screen, I put player on location and opplayer on location2, copying position and rotation, and show loc1 and loc2. Rotation matters because the Translate calls use the local forward direction in User. The racetrack block then hides the markers on arrival, as it already does.

The end of the race already goes through loadingResumeExtended2, probably started by racinglogic via loadingResume2. That routine clears questblocker and racequestblock and resets RaceID to 0. Since resetval left breaktime true when it drew the race, the pinned timer at 0 leads straight into timeForbreak on the next frame. A race is therefore followed by a break, just like the other quests.

Two things are missing there. The first is that the result has no stake. Before the flags are lifted I add health for RaceID 1 and take it for RaceID 2. A win writes healthLevel + 2, the same cached-value pattern as setValues and setValueseating, so a cached 14 becomes 16. A loss goes through decreaseValue, so 14 becomes 13 and a cached 1 stores 0, which is raised back to 1. decreaseValue also clears quest[1] if it holds 2, which cannot be the case mid-race anyway. Any other RaceID changes no health.

The second is that the speed button stays hidden after a race. The racetrack block and my acceptance path both turn it off, and countForRace turns back on only the joystick and jump button, while loadingResumeExtended restores it after a run. So I show speedbtn alongside lifting the flags. The routine's summary has to mention both the health change and the button.

One consequence reaches beyond the quest path. The reward and penalty also apply to races started through lodingRace and lodingRace2, since they end in the same routine. I think that is the right reading of "a race's result should count", and the task states it outright.

I leave okrace out of resetval and timeForbreak. It is consumed on the frame it is seen, exactly like okrun, which those methods also do not clear. Adding clears there would suggest a lifetime the flag does not have.

Nothing outside this class needs to change. horsemain reads okgrass and racinglogic reads move2, and neither changes. A test should pin down several things. A forced draw of 2 should leave value 2, show only allthings[2], and leave quest as 0, 0, 3, 0 with slot 4 untouched. Value 4 should still give quest[4] = 5 with slots 0 to 3 zeroed. Values -1 and 8 should touch nothing. After OkCheck on a race, the next Update should clear okrace and quest[2], set both blockers and start loadingForRace exactly once. A resumed race with RaceID 1 should store cached health plus 2, RaceID 2 should store one less with a floor of 1, and RaceID 0 should leave health unchanged.

@@ -1,7 +1,7 @@
 /*
  * Runs one level of a horse game as a Unity component: each frame it counts down game_time, and
- * when the count reaches zero it alternates between drawing a random quest (drink, flee the lion
- * or eat) and a break. The chosen quest is published as a code in the shared StaticVariables.quest
+ * when the count reaches zero it alternates between drawing a random quest (drink, flee the lion,
+ * race or eat) and a break. The chosen quest is published as a code in the shared StaticVariables.quest
  * array. The player accepts with OkCheck, which turns the code into an ok flag that Update then
  * acts on, or declines with CancelCheck at the cost of health. Health persists in PlayerPrefs
  * under "health_level" and is reread and shown every frame. Coroutines stage the countdowns,
@@ -255,12 +255,19 @@
 	}
 
 	/// <summary>
-	/// Shows loading2 for 2 s, switches both horses to trot and sets racetrack so Update moves them
-	/// toward the start line.
+	/// Started by Update once the race quest is accepted. Puts both horses on their start marks
+	/// (location and location2) with loc1 and loc2 shown, shows loading2 for 2 s, switches both
+	/// horses to trot and sets racetrack so Update moves them toward the start line.
 	/// </summary>
 	IEnumerator loadingForRace()
 	{
 		loading2.SetActive (true);
+		player.transform.position = location.position;
+		player.transform.rotation = location.rotation;
+		opplayer.transform.position = location2.position;
+		opplayer.transform.rotation = location2.rotation;
+		loc1.SetActive (true);
+		loc2.SetActive (true);
 		yield return new WaitForSeconds (2f);
 		loading2.SetActive (false);
 		player.GetComponent<Animation>().Stop();
@@ -281,9 +288,11 @@
 
 	/// <summary>
 	/// Ends a race. RaceID 1 shows the win panel and 2 the loss panel for 3 s while the player is
-	/// back at previouspos; any other value shows no panel and requests no ad but runs the rest. It
-	/// then lifts questblocker and racequestblock so the quest cycle resumes, restores horsemain's
-	/// simulation, idles and disables the racing horse, and clears RaceID.
+	/// back at previouspos; a win then adds 2 health and a loss costs one through decreaseValue.
+	/// Any other value shows no panel, requests no ad and changes no health but runs the rest. It
+	/// then lifts questblocker and racequestblock so the quest cycle resumes, shows the speed
+	/// button again, restores horsemain's simulation, idles and disables the racing horse, and
+	/// clears RaceID.
 	/// </summary>
 	IEnumerator loadingResumeExtended2(){
 
@@ -316,8 +325,17 @@
 			GssAdSdk.TenlogixAds.getExitAd("MainMenu");
 			Debug.Log ("loosing end");
 		}
+		// The race result counts toward health: a win pays like a finished drink or meal, and a
+		// loss costs one health like a caught or declined quest.
+		if (StaticVariables.RaceID == 1) {
+			PlayerPrefs.SetInt ("health_level", healthLevel + 2);
+		}
+		if (StaticVariables.RaceID == 2) {
+			decreaseValue ();
+		}
 		questblocker = false;
 		racequestblock =false;
+		speedbtn.SetActive (true);
 		player.GetComponent<horsemain> ().simulationOn ();
 		GameObject.Find("horse_022 (1)").GetComponent < Animation> ().Play("Idlle");
 		GameObject.Find("horse_022 (1)").GetComponent < racinglogic> ().enabled = false;
@@ -414,6 +432,24 @@
 				three.SetActive (false);
 				two.SetActive (false);
 				one.SetActive (false);
+			}
+
+			// okrace is consumed the same way: it clears the race code and starts loadingForRace
+			// once per acceptance, while questblocker and racequestblock hold the quest timer at 0
+			// until loadingResumeExtended2 lifts them after the race.
+			if (okrace) {
+				okrace = false;
+				StaticVariables.quest [2] = 0;
+				questblocker = true;
+				racequestblock = true;
+				joystick.SetActive (false);
+				speedbtn.SetActive (false);
+				jumpbtn.SetActive (false);
+				player.GetComponent<Animation>().Stop();
+				player.GetComponent<Animation> ().Play ("Idle02");
+				mAudioScript.playMusic(-2);
+				mAudioScript.playMusic(786);
+				StartCoroutine (loadingForRace ());
 			}
 
 			// The sliders are looked up again every frame, under the same names as in Start.
@@ -534,79 +570,10 @@
 				}
 			}
 
-			// Each value branch runs once per draw because it clears check. It shows only
-			// allthings[value] and leaves one quest slot holding its code: slot 0 gets 1, slot 1
-			// gets 2, slot 2 gets 3, slot 3 gets 4 and slot 4 gets 5. allthings needs at least
-			// value+1 entries.
-			if (value == 0 && check) {
-				for (int i = 0; i < allthings.GetLength (0); i++) {
-					if (allthings [i].activeSelf) {
-						allthings [i].SetActive (false);
-					}
-				}
-
-				allthings [0].SetActive (true);
-				StaticVariables.quest [0] = 1;
-				StaticVariables.quest [1] = 0;
-				StaticVariables.quest [2] = 0;
-				StaticVariables.quest [3] = 0;
-				check = false;
-			}
-
-			if (value == 1 && check) {
-				for (int i = 0; i < allthings.GetLength (0); i++) {
-					if (allthings [i].activeSelf) {
-						allthings [i].SetActive (false);
-					}
-				}
-				allthings [1].SetActive (true);
-				check = false;
-				StaticVariables.quest [1] = 2;
-				StaticVariables.quest [0] = 0;
-				StaticVariables.quest [2] = 0;
-				StaticVariables.quest [3] = 0;
-			}
-			if (value == 2 && check) {
-				for (int i = 0; i < allthings.GetLength (0); i++) {
-					if (allthings [i].activeSelf) {
-						allthings [i].SetActive (false);
-					}
-				}
-
-				allthings [2].SetActive (true);
-				check = false;
-				StaticVariables.quest [2] = 3;
-				StaticVariables.quest [1] = 0;
-				StaticVariables.quest [0] = 0;
-				StaticVariables.quest [3] = 0;
-			}
-			if (value == 3 && check) {
-				for (int i = 0; i < allthings.GetLength (0); i++) {
-					if (allthings [i].activeSelf) {
-						allthings [i].SetActive (false);
-					}
-				}
-				allthings [3].SetActive (true);
-				check = false;
-
-				StaticVariables.quest [2] = 0;
-				StaticVariables.quest [1] = 0;
-				StaticVariables.quest [0] = 0;
-				StaticVariables.quest [3] = 4;		
-			}
-			if (value == 4 && check) {
-				for (int i = 0; i < allthings.GetLength (0); i++) {
-					if (allthings [i].activeSelf) {
-						allthings [i].SetActive (false);
-					}
-				}
-				allthings [4].SetActive (true);
-				check = false;
-				StaticVariables.quest [2] = 0;
-				StaticVariables.quest [1] = 0;
-				StaticVariables.quest [0] = 0;
-				StaticVariables.quest [3] = 0;
-				StaticVariables.quest [4] = 5;
+			// A drawn quest is applied once per draw, because showQuest clears check. value -1 and
+			// 8 match no quest, and allthings needs at least value+1 entries.
+			if (check && value >= 0 && value <= 4) {
+				showQuest (value);
 			}
 		} 
 	}
@@ -717,9 +684,9 @@
 
 	/// <summary>
 	/// Draws the next quest and opens a 40 s window with the prompt shown. Random.Range with int
-	/// bounds excludes 4, so the draw is 0 to 3, and a 2 becomes 1. That makes value 0 (water) a
-	/// quarter of the time, 1 (lion run) half and 3 (grass) a quarter. breaktime true makes the
-	/// next timeout start a break.
+	/// bounds excludes 4, so the draw is 0 to 3 and each of value 0 (water), 1 (lion run), 2 (race)
+	/// and 3 (grass) comes up a quarter of the time. breaktime true makes the next timeout start a
+	/// break.
 	/// </summary>
 	private void resetval(){
 
@@ -746,14 +713,28 @@
 		blocker = true;
 		game_time=40f;
 		int draw = UnityEngine.Random.Range (0, 4);
-		if (draw == 2) {
-			draw--;
-			value = draw;
-		} else {
-			value = draw;
-		}
+		value = draw;
 		check = true;
 		Debug.Log (draw);
+	}
+
+	/// <summary>
+	/// Shows only allthings[index] and leaves one quest slot holding its code: slot 0 gets 1
+	/// (water), slot 1 gets 2 (lion run), slot 2 gets 3 (race), slot 3 gets 4 (grass) and slot 4
+	/// gets 5. Slots 0 to 3 are cleared first; slot 4 is touched only when it is the one shown.
+	/// </summary>
+	private void showQuest (int index) {
+		for (int i = 0; i < allthings.GetLength (0); i++) {
+			if (allthings [i].activeSelf) {
+				allthings [i].SetActive (false);
+			}
+		}
+		allthings [index].SetActive (true);
+		for (int slot = 0; slot < 4; slot++) {
+			StaticVariables.quest [slot] = 0;
+		}
+		StaticVariables.quest [index] = index + 1;
+		check = false;
 	}
 
 	/// <summary>
